A party member who is away, for example disconnected or on another map, can only be shown to the rest of the party with whatever points, position and handle the member record still holds. The party window then shows a full health bar and a map marker for somebody who is not there. Let the sending code state, for each points, location and spawn message, that the member is to be presented as away: empty points, no position, no usable handle. The message layouts must stay as they are, and existing callers must get exactly what they get today.

The points message writes the member's number and name, then `CurrentHP`, `CurrentSP` and `CurrentLP` straight from the `PartyMember`. The location message does the same with `Position`, and the spawn message with the character's `Handle`. Each one treats the record as the truth about what should be displayed, so the sending code has no say in it. If the record still carries old values for somebody who has gone, the party is told those old values.

Two of the three messages already know how to say that nothing is there. The location falls back to 0 for both coordinates when `Position` is null, and the spawn message sends `ushort.MaxValue` when `Character` is null. These forms are only reached when the record has been emptied, though, and the points message has no such form at all. Today a caller wanting one would have to change the shared `PartyMember` first, which is wrong if the member is merely out of reach and will come back with the same points.

So I want the choice to belong to the message rather than to the record. An optional `isAway` argument on the three constructors does that, and it reuses the values the location and spawn messages already send for missing data. Only zero points are a new combination for the caller to ask for, and zero is already something a `uint` points field can carry. No field is skipped: every message keeps the same fields, in the same order and with the same widths, which matters because the client reads them by position.

I considered deriving the state inside the constructors, for instance by treating a null `Character` as away everywhere. That would change the points and locations existing callers send without them asking for it, and it would still miss a member who has a character but stands on another map. A separate flag per message also lets a caller hide the position of such a member while still sending real points. That seems the more useful arrangement, since being out of sight does not always mean being offline.

Take member number 2 with 350 HP, 120 SP and 40 LP. The present constructor always writes 2, the name, then 350, 120 and 40. With the flag left out, the result is identical. With `isAway: true` it writes 2, the name, then 0, 0 and 0, while the `PartyMember` itself keeps its 350, 120 and 40 for when the player returns.

The other two work alike. A position of X 5210 and Y 4875 goes out as those two integers today, and as 0 and 0 when the member is sent as away, the same pair a null `Position` gives. A character with handle 8001 is announced as 8001 today and as 65535 when away. In the spawn message the flag is tested before `Character`, so a null character and an away member both end in the same branch and neither touches `Handle`.

The class message gets no flag on purpose. It carries class, level and maximum points, and those remain true for someone who is away; the maximums are also what an empty bar is presumably measured against. I would rather say so in its summary than leave the next reader wondering whether it was forgotten. The summaries of the other three need to mention the away form as well, since "current points" alone would no longer cover every case.

Compatibility rests on the default being false. The battle, character and party services construct these messages with a number and a member, or just a member for the spawn message, and those calls keep compiling and take the same values as before. An optional parameter does alter the constructor's signature, so anything built separately against this library has to be rebuilt. One thing still has to be checked in the client: whether zero HP is drawn as an empty bar or as a dead member. That is a question for whoever starts passing the flag, since nothing sends it by default.

A test should compare whole payloads rather than single fields. For each of the three messages, the two forms without the flag and with `isAway: false` should be byte-for-byte equal, and the away form should have the same length with only the points, coordinates or handle differing. It is also worth pinning that an away location equals the one for a null `Position`, that an away spawn equals the one for a null `Character`, and that building an away message leaves the member's own points untouched.

@@ -1,21 +1,33 @@
 namespace REDLib.Networking.Messages.Structures.Party
 {
-    /// <summary>A party member's HP, SP and LP: the member's number, name, and current points.</summary>
+    /// <summary>
+    /// A party member's HP, SP and LP: the member's number, name, and current points.
+    /// For a member sent as away, all three points are zero.
+    /// </summary>
     public class PROTO_NC_PARTY_MEMBERINFORM_CMD : NetworkMessage
     {
         public PROTO_NC_PARTY_MEMBERINFORM_CMD() : base(NETCOMMAND.NC_PARTY_MEMBERINFORM_CMD) { }
 
-        public PROTO_NC_PARTY_MEMBERINFORM_CMD(byte memberNo, PartyMember member) : this()
+        /// <param name="memberNo">The member's number.</param>
+        /// <param name="member">The member the message is about.</param>
+        /// <param name="isAway">
+        /// True to send the three points as zero, whatever the member still holds.
+        /// The number and the name are sent as usual.
+        /// </param>
+        public PROTO_NC_PARTY_MEMBERINFORM_CMD(byte memberNo, PartyMember member, bool isAway = false) : this()
         {
             Write(memberNo);
             Write(member.Name, Constants.NAME_LENGTH);
-            Write((uint)member.CurrentHP);
-            Write((uint)member.CurrentSP);
-            Write((uint)member.CurrentLP);
+            Write(isAway ? 0u : (uint)member.CurrentHP);
+            Write(isAway ? 0u : (uint)member.CurrentSP);
+            Write(isAway ? 0u : (uint)member.CurrentLP);
         }
     }
 
-    /// <summary>A party member's class, level and maximum points; the last byte tells whether the level just rose.</summary>
+    /// <summary>
+    /// A party member's class, level and maximum points; the last byte tells whether the level just rose.
+    /// These hold for a member who is away too, so this message has no away form.
+    /// </summary>
     public class PROTO_NC_PARTY_MEMBERCLASS_CMD : NetworkMessage
     {
         public PROTO_NC_PARTY_MEMBERCLASS_CMD() : base(NETCOMMAND.NC_PARTY_MEMBERCLASS_CMD) { }
@@ -33,17 +45,26 @@
         }
     }
 
-    /// <summary>Where a party member stands.</summary>
+    /// <summary>
+    /// Where a party member stands.
+    /// For a member without a position, or one sent as away, both coordinates are zero.
+    /// </summary>
     public class PROTO_NC_PARTY_MEMBERLOCATION_CMD : NetworkMessage
     {
         public PROTO_NC_PARTY_MEMBERLOCATION_CMD() : base(NETCOMMAND.NC_PARTY_MEMBERLOCATION_CMD) { }
 
-        public PROTO_NC_PARTY_MEMBERLOCATION_CMD(byte memberNo, PartyMember member) : this()
+        /// <param name="memberNo">The member's number.</param>
+        /// <param name="member">The member the message is about.</param>
+        /// <param name="isAway">
+        /// True to send no position, even if the member still holds one,
+        /// for example because it belongs to another map.
+        /// </param>
+        public PROTO_NC_PARTY_MEMBERLOCATION_CMD(byte memberNo, PartyMember member, bool isAway = false) : this()
         {
             Write(memberNo);
             Write(member.Name, Constants.NAME_LENGTH);
-            Write((int)(member.Position?.X ?? 0));
-            Write((int)(member.Position?.Y ?? 0));
+            Write(isAway ? 0 : (int)(member.Position?.X ?? 0));
+            Write(isAway ? 0 : (int)(member.Position?.Y ?? 0));
         }
     }
 
@@ -58,14 +79,21 @@
         }
     }
 
-    /// <summary>A party member appeared on the map: its handle and name.</summary>
+    /// <summary>
+    /// A party member appeared on the map: its handle and name.
+    /// For a member without a character, or one sent as away, the handle is <see cref="ushort.MaxValue"/>.
+    /// </summary>
     public class PROTO_NC_PARTY_SPAWN_INFO_CMD : NetworkMessage
     {
         public PROTO_NC_PARTY_SPAWN_INFO_CMD() : base(NETCOMMAND.NC_PARTY_SPAWN_INFO_CMD) { }
 
-        public PROTO_NC_PARTY_SPAWN_INFO_CMD(PartyMember member) : this()
+        /// <param name="member">The member the message is about.</param>
+        /// <param name="isAway">
+        /// True to send no usable handle, even if the member still has a character.
+        /// </param>
+        public PROTO_NC_PARTY_SPAWN_INFO_CMD(PartyMember member, bool isAway = false) : this()
         {
-            Write(member.Character == null ? ushort.MaxValue : (ushort)member.Character.Handle);
+            Write(isAway || member.Character == null ? ushort.MaxValue : (ushort)member.Character.Handle);
             Write(member.Name, Constants.NAME_LENGTH);
         }
     }
